EntityConnectionString only copes with a plain, unquoted SQL Server connection string. Assigning null throws, and assigning an empty or blank string stores a connection with no server instead of leaving the built-in one in force. A value containing double quotes, such as a quoted password, breaks the resulting string, and assigning back what the property returned wraps it a second time. Null or blank should mean nothing is set, quoted values should survive, and a string already in the returned form should be kept. Spaces around a value should be dropped. Ordinary values must give the same result as today.

The setter of EntityConnectionString assumes one shape of input: a plain SQL Server connection string with no double quotes in it. It adds a semicolon if the value does not end with one, then formats the value into a larger string with the model metadata, the provider name and a quoted provider connection string. Anything outside that shape either throws at once or is stored as something that cannot work, and the second outcome is worse because it probably surfaces only when a connection is opened, far from the assignment.

Null is the simplest case. The first thing done with the value is value.EndsWith(";"), so assigning null ends in a NullReferenceException. An empty string gets past that check but fares no better: it becomes ";" and is then wrapped, so the field holds a provider connection string of ";MultipleActiveResultSets=True;App=EntityFramework". It names no server at all.

That result also defeats the getter. The getter tests the field for null or an empty string and uses the built-in connection in that case, but once an empty value has been wrapped the field is neither. The header says the fallback applies when nothing has been set, and a blank setting is the most natural way for nothing to arrive here. I therefore treat null, empty and whitespace-only values alike: the field goes back to null and the fallback applies. This also gives a caller a way to clear an earlier value.

I consider throwing an ArgumentException for blank input instead. It would be stricter, but the getter already treats an empty field as unset, so clearing fits the behaviour the property promises. The cost is that a blank value which ought to have been filled in quietly selects the built-in connection. I accept that, since it is also what happens when the setter is never called.

The quoting problem is subtler. The format string places the value between two double quotes, as the provider connection string. SQL Server connection strings may themselves quote a value, which is needed when a password contains a semicolon. Take Data Source=x;Password="a;b" as input. Today the inner part becomes provider connection string="Data Source=x;Password="a;b";MultipleActiveResultSets=True;App=EntityFramework". The quote before the a closes the outer value, and the text after it is no longer valid.

In connection string syntax, a double quote inside a double-quoted value is written twice. If I double the quotes before formatting, the same input gives provider connection string="Data Source=x;Password=""a;b"";MultipleActiveResultSets=True;App=EntityFramework". When the outer string is read, the inner one comes back with its single pair of quotes. Single quotes need no treatment, because they have no special role inside a double-quoted value.

The last case is a value that is already in entity form. The getter returns the wrapped string, so a caller that saves the property and later restores it passes that string back through the setter. Today it is wrapped again, with its own metadata and quotes nested inside a new provider connection string. With quote doubling alone it would parse on the outside, but the provider would then receive metadata as a keyword it does not know. So this form has to be recognised and stored without another wrapping.

For recognition I look at the first keyword only: the text before the first equals sign, trimmed and compared with metadata without regard to case. Both the stored form and the fallback are meant to start that way, and a plain SQL Server string has no such keyword. Searching for the word anywhere in the value would be wrong, since a password or database name could contain it. An entity string that lists its keys in another order is still treated as plain, as it is now; handling that would need a real parser, and nothing in the round trip requires it.

EntityConnectionStringBuilder would do the quoting for me, but its namespace depends on the Entity Framework version, which I would have to check first. Doubling the quotes is one call on string and leaves the present format string untouched, so ordinary values keep exactly the text they get today.

Order matters a little. The blank check comes first, because the later steps all dereference the value. Trimming follows, so that leading spaces do not hide the metadata keyword and a semicolon followed by spaces counts as a trailing one. The entity check must come before the semicolon and the doubling, since either would alter a string that is already complete. Doubling quotes can come after the semicolon step, as it never touches semicolons. Trimming does change the returned text for a padded value, but outer spaces carry no meaning in a connection string.

One risk remains. A caller might already double its quotes to work around the present behaviour, and such a value would now be doubled again. The setter is meant to take a plain string, so I regard that as improper input, but callers that build quoted passwords should be checked. The comment in the getter also needs correcting, because the field can now return to null after the setter has run, and the header should state what the setter accepts.

Tests should pin down that null, an empty string and a few spaces each bring back the fallback, including after a real value was set. They should check that Data Source=x gives the same text as before, that the quoted password yields doubled quotes, and that assigning the property to itself leaves it unchanged, both for a set value and for the fallback. As the field is static, each test has to reset it, which assigning null now makes possible.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide settings as static properties, so every caller reads and writes one shared
  * copy with no locking. The entity connection string is kept in Entity Framework form: the setter
- * wraps a plain SQL Server connection string in model metadata and provider details, and the
- * getter falls back to a built-in connection when nothing has been set. The other properties are
- * plain auto-properties that start at 0, false or null until assigned.
+ * wraps a plain SQL Server connection string in model metadata and provider details, keeps a
+ * string that is already in that form, and takes a null or blank one to mean that nothing is set.
+ * The getter falls back to a built-in connection when nothing has been set. The other properties
+ * are plain auto-properties that start at 0, false or null until assigned.
  */
+using System;
+
 namespace Zennenex.POS.SettingController.Business.Services
 {
     public class POSBusinessSettings
@@ -13,8 +16,9 @@
         {
             get
             {
-                // The fallback is rebuilt on each read and never stored, so the field stays null
-                // or empty until the setter runs.
+                // The fallback is rebuilt on each read and never stored by the getter, so the
+                // field stays null until the setter receives a value that is not blank, and it
+                // becomes null again when a blank one is assigned.
                 if (_entityConnectionString == null || _entityConnectionString == "")
                 {
                     string connection = "Data Source=sqlserver.example\\SQLINSTANCE;Initial Catalog=PosDatabase;Integrated Security=False;user id=<db-user>;password=<db-password>;";
@@ -28,14 +32,39 @@
             }
             set
             {
+                // A null or blank value names no database. It clears the setting, so that the
+                // getter goes back to the built-in connection.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _entityConnectionString = null;
+                    return;
+                }
+
+                // Spaces around a connection string carry no meaning.
+                value = value.Trim();
+
+                // A value that was read from this property is complete already; wrapping it again
+                // would nest one entity connection string inside another.
+                if (IsEntityConnectionString(value))
+                {
+                    _entityConnectionString = value;
+                    return;
+                }
+
                 // The format string puts MultipleActiveResultSets right after the value, so
                 // without a trailing semicolon the keys would run together; for example "Data
                 // Source=x" becomes "Data Source=x;" and then "...Data
-                // Source=x;MultipleActiveResultSets=True;App=EntityFramework".
+                // Source=x;MultipleActiveResultSets=True;App=EntityFramework". The value is
+                // trimmed by now, so a semicolon followed by spaces counts as a trailing one.
                 if (!value.EndsWith(";"))
                 {
                     value += ";";
                 }
+
+                // The format string puts the value between double quotes, so each double quote
+                // inside it has to be written twice; for example Password="a;b" becomes
+                // Password=""a;b"" and is read back as Password="a;b".
+                value = value.Replace("\"", "\"\"");
 
                 // The value is stored already wrapped, so the getter returns it unchanged.
                 _entityConnectionString = string.Format(
@@ -110,5 +139,22 @@
         public static int SMenuMenuId { get; set; }
 
         public static bool SearchMemberByCard { get; set; }
+
+        // Tells whether a connection string is in Entity Framework form, judged by its first
+        // keyword. Only the keyword is compared, because the word "metadata" may also occur
+        // inside a value of a plain SQL Server connection string.
+        private static bool IsEntityConnectionString(string connectionString)
+        {
+            int equalsIndex = connectionString.IndexOf('=');
+
+            if (equalsIndex < 0)
+            {
+                return false;
+            }
+
+            string firstKeyword = connectionString.Substring(0, equalsIndex).Trim();
+
+            return string.Equals(firstKeyword, "metadata", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
